The suggestion menu in chat silently drops every candidate beyond its row limit. With the default limit of ten, someone whose query yields many suggestions sees ten rows and has no sign that others were left out, so a missing emote looks as if it does not exist. When suggestions are cut, the menu should say below the rows how many are shown out of how many were found. It should say nothing when everything fits. Hosts with little vertical space need a way to turn this off. Row order, the row limit and keyboard selection must stay as they are.

Search asks the engine for candidates, orders them by edit-distance score and passes the ordered sequence straight into Take(MaxResults). From that point on, only the surviving entries exist as far as the method is concerned. The size of the full set is never read, so nothing later in the method can tell a complete list from a truncated one.

That matters because the two cases look identical on screen. If the engine returns 34 candidates under the default limit of ten, the menu draws ten rows and 24 entries vanish without a trace. If it returns exactly ten, the menu draws the same ten rows. A user who does not find the wanted entry cannot tell whether it is absent or merely ranked eleventh, and the sensible reaction differs: in the second case a more precise query is worth trying.

The smallest cause to address is therefore the lost count. I keep the ordered candidates in a list and take the rows from that list. The sort key, its direction and the limit do not move, and OrderBy is stable in both forms, so the same entries come out in the same order. Ordering has to read the whole source before yielding its first element anyway, so the engine's answer is consumed in full today as well. The extra cost is holding the ordered list for the duration of the search and possibly sorting a tail that Take could have skipped, which is small beside building rows.

Raising MaxResults is the obvious alternative, and I reject it as the answer. It makes the menu taller, and any finite limit still truncates silently once a query is broad enough. Scrolling or paging would reach the remaining entries, but it changes what moving past the last row means, and the chat text box steps Index up and down and jumps to its ends on key presses. Telling the user about the cut leaves that navigation alone.

The notice goes into the outer vertical flow, after ContentFlow. It must not become one of the Items, because Items and Selection are parallel and a position in one has to name the same entry in the other. An extra element there would have no matching selection and could be highlighted and then committed. As a sibling of ContentFlow it takes its own space below the rows and leaves their positions inside ContentFlow untouched.

Its look can follow what the menu already uses: the Varela font at 20 and the gray used for secondary text, with a thin rule above to separate it from the last row. A container with a fixed height of 25 holds both. It starts with Alpha 0, and a child that is not present takes no room in the flow, so the menu keeps its present height whenever everything fits.

The comparison needs care at the limit. I show the notice only when the total is greater than the number of rows drawn. With 34 candidates and a limit of ten, it reads "Showing 10 of 34 suggestions". With ten candidates, ten is not greater than ten, so it stays hidden, and seven candidates give seven rows and no notice. A host that sets MaxResults to 5 and gets six candidates sees "Showing 5 of 6 suggestions". I use Items.Count for the first number rather than MaxResults, so the text reports the rows that were really built.

The empty case is settled by where the call sits. Search returns early when Items.Count is zero, and the notice is set only after that check, just before the menu becomes visible. A limit of zero with candidates waiting therefore still produces no menu, as now, instead of a lone line claiming that none of them are shown. Setting the text before IsSmartSelecting turns true also means the menu never appears with wording from an earlier query.

Closing has to reset the notice too. CloseMenu empties both lists, and if the host then reveals the menu without a fresh search, a leftover line would describe rows that no longer exist. This has a consequence for construction. Today closing touches nothing that is created in Load, so it is harmless before the menu has loaded. If I created the notice in Load, the way ContentFlow is, an early close would hit a null reference. I create the container and its text together with the menu object instead, and Load only assembles and places them.

The switch for hosts is a public boolean next to MaxResults that defaults to true, since the point is that users learn about the cut without every host opting in. It is read when a search finishes, so flipping it while the menu is open takes effect at the next search. I state that in its comment. The chat view creates the menu and keeps compiling without setting it; what it gains is the extra line when results are cut. The comment on MaxResults also needs to say that the cut is now reported.

One thing still has to be checked: the total is whatever the engine returns for the query. If it filters loosely, the second number will be large and less informative, though still true of the candidates considered. That is why I word it as suggestions rather than exact matches.

Tests should pin the boundary first: one candidate over the limit shows the notice with both numbers right, and a count equal to the limit hides it. A broad search followed by a narrow one should leave no stale line, and the switch turned off should suppress it for a truncated result. I would also assert that Items and Selection have equal counts with the notice visible, that stepping past the last row still wraps to the first, and that closing a menu that has not loaded does not throw.

@@ -42,10 +42,15 @@
     /// </summary>
     public string SearchText { get; set; } = string.Empty;
     /// <summary>
-    /// Upper bound on rows per search; with the default, results past the ten best-scored are
-    /// dropped.
+    /// Upper bound on rows per search; with the default, results past the ten best-scored get no
+    /// row and are only counted in the notice below the rows.
     /// </summary>
     public int MaxResults { get; set; } = 10;
+    /// <summary>
+    /// Whether a search cut short by MaxResults says so below the rows. Read at the end of each
+    /// search, so a change while the menu is open applies from the next one.
+    /// </summary>
+    public bool ShowHiddenCount { get; set; } = true;
 
     public List<FlexContainer> Items { get; set; } = [];
     /// <summary>
@@ -57,6 +62,27 @@
 
     private bool _isSelecting = false;
     private FillFlowContainer ContentFlow { get; set; } = null!;
+
+    /// <summary>
+    /// Line below the rows telling how many suggestions were found. Created with the menu rather
+    /// than in Load, because closing resets it and may happen before Load. Not part of Items, so
+    /// Index never lands on it.
+    /// </summary>
+    private Container HiddenNotice { get; } = new()
+    {
+        RelativeSizeAxes = Axes.X,
+        Height = 25,
+        Padding = new MarginPadding { Horizontal = 10 },
+        Alpha = 0,
+    };
+
+    private SpriteText HiddenNoticeText { get; } = new()
+    {
+        Font = new FontUsage("Varela", 20),
+        Colour = Colour4.Gray,
+        Anchor = Anchor.CentreLeft,
+        Origin = Anchor.CentreLeft,
+    };
 
     /// <summary>
     /// Raised by Commit with the typed text and the chosen entry's Value, before the menu closes.
@@ -143,6 +169,19 @@
             Colour = GameColors.Background,
             Depth = 2,
         });
+
+        // The thin rule along the top edge sets the notice apart from the last row.
+        HiddenNotice.Children =
+        [
+            new Box
+            {
+                RelativeSizeAxes = Axes.X,
+                Height = 1,
+                Colour = Colour4.Gray,
+                Alpha = 0.3f,
+            },
+            HiddenNoticeText,
+        ];
 
         AddInternal(new FillFlowContainer
         {
@@ -153,7 +192,8 @@
             Spacing = new Vector2(5),
             Children =
             [
-                ContentFlow
+                ContentFlow,
+                HiddenNotice
             ]
         });
 
@@ -193,9 +233,11 @@
 
         // Ordered by the score from StringUtils.LevenshteinDistance, smallest first; OrderBy is
         // stable, so equal scores keep the engine's order before Take cuts to MaxResults.
-        var result = Engine.GetSmartSelection(type, query)
+        var candidates = Engine.GetSmartSelection(type, query)
             .OrderBy(s => StringUtils.LevenshteinDistance(s.SearchableValue, query))
-            .Take(MaxResults);
+            .ToList();
+        // The full list is kept so the notice can report how many candidates there were.
+        var result = candidates.Take(MaxResults);
 
         int index = 0;
         foreach (var entry in result)
@@ -318,6 +360,8 @@
         if (Items.Count == 0)
             return;
 
+        // Set before Show so the menu never appears with the wording of an earlier search.
+        SetHiddenNotice(candidates.Count);
         IsSmartSelecting = true;
         // Set after Show so the highlight lands on the best-scored row.
         Index = 0;
@@ -339,6 +383,23 @@
         Items.ForEach(i => i.Expire());
         Items.Clear();
         Selection.Clear();
+        // Without rows the notice would describe a list that is gone.
+        HiddenNotice.Alpha = 0;
+    }
+
+    private void SetHiddenNotice(int total)
+    {
+        int shown = Items.Count;
+
+        // At Alpha 0 the notice takes no room in the flow, so a complete list keeps its height.
+        if (!ShowHiddenCount || total <= shown)
+        {
+            HiddenNotice.Alpha = 0;
+            return;
+        }
+
+        HiddenNoticeText.Text = $"Showing {shown} of {total} suggestions";
+        HiddenNotice.Alpha = 1;
     }
 
     private void SetSelectorBox(int index)
